Several tests say in their comments that something does not happen again, but they never check it, or they check it at a moment when the answer cannot tell.

- The polishing test claims that aiming back at the armour during the same hold does not restart the brush. Its check runs only after the hold has already ended.
- The bolt test says three hammer hits only sink the bolt, and that later hits count nothing. It never checks that the seated sound stays quiet.
- The finishing test claims the piece is counted once. It checks the count only at the moment of finishing, not after the piece is thrown away.

These tests should pin down what they describe.

The polishing test runs on one timeline. It starts a 1.5-second hold of Fire1 at the armour and waits 0.5 s, so the brush is on at 0.5 s. It then aims at boltItem and waits 0.1 s, and the brush is off at 0.6 s. Next it aims back at BrokenArmourCollider and waits 1 s before asserting that the brush is still off. That check lands at 1.6 s. The hold ended at 1.5 s, so the brush would be off at that point whether or not aiming back restarted it. The comment's central claim, "aiming back while the same hold goes on does not restart it", is therefore never tested. If the brush came back on for 0.9 s and then stopped at release, the test would still pass.

The fix is to split that single one-second wait into 0.4 s and 0.6 s. The first check then falls at 1.0 s, while the hold is still running, which is exactly the moment the comment describes. The second check falls at 1.6 s, the same moment as today. The later checks there (brush off, cloth volume 0, piece not yet polished) stay as they are and still test release.

I prefer this to shortening the hold. A shorter hold would change how much polishing the first stroke does, and the final "hold Fire1 1" might then no longer be enough to finish the piece.

The same test also says that a later one-second hold on the armour carries on the polish. If the brush is to stay off during the interrupted hold, a fresh press on the armour should turn it back on. Otherwise a brush that never restarts again would pass unnoticed.

So I split the final "wait 1" into two halves. After the first half I assert the brush is enabled and the cloth volume is 1, the same readings the first hold gave at 0.5 s. After the second half the test checks currentArmourPolished as before, at the same total time. For the mid-hold check I expect the piece not to be polished yet. The first stroke spent about half a second on the armour, and Polish() needs a 2.2-second hold to finish a piece. Half a second into the second stroke should be short of the threshold, though I still have to confirm that against the game's polish rate.

The bolt test has a similar gap. Its comment says three hammer hits "only sink the bolt". It checks the bolt's local y of -0.18 and an unchanged currentBoltsRemaining, but it never shows that no seated sound has played yet. It also checks boltIsIn_src once, after the fourth hit. The two extra hits that follow are checked only against currentBoltsRemaining. A game that replayed the seated sound on a place with no collider would pass.

Count reads the whole output since the test began. So after the three hits the count of "sound: boltIsIn_src" must be 0. After the two extra hits it must still be 1, and the existing count of 1 after the fourth hit sits between these two. I also widen the comment so it says the extra hits play nothing.

The finishing test is named for counting once. Right after Polish() it asserts that armoursFixed is 1 and that "win, make new armour" appears once. Then it waits 2.7 s for the throw-away and the new piece, and never looks at either value again. The old piece is probably still unbroken and polished during part of that window, so a second count would slip through.

After the wait I repeat both checks, armoursFixed equal to 1 and one win line. Both use values already in that test, so the new asserts need no new helpers.

Every new assertion either matches a reading the same test already takes at an equivalent moment, or narrows a claim its comment already makes. No existing assertion is loosened or removed, and the Run, Hit and Count helpers stay unchanged.

@@ -275,11 +275,13 @@
         Hit("BoltPlace1", 1);
         Hit("hammerItem", 1);
         Transform place = GameObject.Find("BoltPlace1").transform;
-        // Three hammer hits only sink the bolt, to local y -0.18. The fourth counts it and removes
-        // the place's collider. That is why the two extra hits afterwards count nothing.
+        // Three hammer hits only sink the bolt, to local y -0.18, and play no seated sound. The
+        // fourth counts it and removes the place's collider. That is why the two extra hits
+        // afterwards count nothing and play the seated sound no second time.
         Hit("BoltPlace1", 3);
         Assert.Equal(-0.18f, place.GetChild(0).localPosition.y, 0.001f);
         Assert.Equal(bolts, Game.currentBoltsRemaining);
+        Assert.Equal(0, Count("sound: boltIsIn_src"));
         Hit("BoltPlace1", 1);
         Assert.Equal(bolts - 1, Game.currentBoltsRemaining);
         Assert.Null(place.GetComponent<Collider>());
@@ -287,6 +289,7 @@
         Assert.Equal(1.3f, Game.boltIsIn_src.pitch);
         Hit("BoltPlace1", 2);
         Assert.Equal(bolts - 1, Game.currentBoltsRemaining);
+        Assert.Equal(1, Count("sound: boltIsIn_src"));
     }
 
     [Fact]
@@ -309,18 +312,24 @@
         var brush = Find<ParticleSystem>("brushParticles");
         var sound = Find<AudioSource>("cloth_src");
         // Aiming off the armour stops the brush at once. Aiming back while the same hold goes on
-        // does not restart it, and once the hold ends the cloth sound is silent. A later 1-second
-        // hold then finishes the polish begun by the 1.5-second one.
+        // does not restart it: 0.4 s after aiming back, 1 s into the 1.5-second hold, the brush is
+        // still off. Once the hold ends, 0.6 s later, the cloth sound is silent. A later 1-second
+        // hold on the armour starts the brush again and finishes the polish begun by the first.
         Run("aim BrokenArmourCollider", "hold Fire1 1.5", "wait 0.5");
         Assert.True(brush.emission.enabled);
         Assert.Equal(1, sound.volume);
         Run("aim boltItem", "wait 0.1");
         Assert.False(brush.emission.enabled);
-        Run("aim BrokenArmourCollider", "wait 1");
+        Run("aim BrokenArmourCollider", "wait 0.4");
+        Assert.False(brush.emission.enabled);
+        Run("wait 0.6");
         Assert.False(brush.emission.enabled);
         Assert.Equal(0, sound.volume);
         Assert.False(Game.currentArmourPolished);
-        Run("hold Fire1 1", "wait 1");
+        Run("hold Fire1 1", "wait 0.5");
+        Assert.True(brush.emission.enabled);
+        Assert.Equal(1, sound.volume);
+        Run("wait 0.5");
         Assert.True(Game.currentArmourPolished);
     }
 
@@ -345,7 +354,11 @@
         Assert.InRange(Game.GameTimeRemaining, time + 9.5f, time + 10);
         Assert.True(shimmer.emission.enabled);
         Assert.Contains("playing=\"armourholder_win\"", Show("armourHolder"));
+        // Counting once has to hold through the 2.7 seconds before the new piece arrives, not only
+        // at the moment of the finish: the score and the win line are still 1 afterwards.
         Run("wait 2.7");
+        Assert.Equal(1, Game.armoursFixed);
+        Assert.Equal(1, Count("win, make new armour"));
         Assert.Equal(1, Count("sound: throwawayarmour_src"));
         Assert.Equal(1, Count("sound: newarmour_src"));
         // The thrown copy's name takes the choice index plus one, so choice 0 gives
